The command runner handles malformed script lines badly. A bare `tap`, `send`, `wait` or `key`, or a `send @Target` with no message, fails with an index fault. `wait -1` or `wait NaN` quietly does nothing, and `tap Button#0` quietly taps the first Button. Each of these lines should be rejected with a clear ArgumentException that names the bad line, so that script mistakes are easy to find.

`Run` splits the line into words and then reads `words[1]` without checking that it exists. The input-blocked guard does this for `send`, and the `tap`, `wait` and `key` cases do it as well. A lone `send` fails with an IndexOutOfRangeException before any command logic runs. `send @Target` passes that guard, but `Send` then removes the target and asks for `words[0]` of an empty list. `wait` hands its word to `float.Parse`, so a typo becomes a FormatException. A negative value makes `frames` negative, so the loop in `Wait` never runs and the script goes on as if it had waited. NaN or infinity reach an `(int)` cast of a value that is not finite. In `Tap`, `int.Parse(parts[1])` has no bound. `Button#0` gives `Skip(-1)`, which skips nothing, so the first active Button takes the tap, and `Button#` throws a FormatException.

The runner already reports a bad command by throwing an ArgumentException ("unknown command: ..."), and `Tap` and `Send` do the same for missing targets. The callers probably catch that around `Host.Run` and print it. So the natural fix is to check the argument shape up front in `Run` and in `Tap` and throw the same exception type with a message that quotes the line. I could wrap the whole switch in a catch that converts IndexOutOfRangeException, but that would also hide real faults inside the engine. A silent default, such as treating `#0` as `#1` or a negative wait as zero, would leave the script mistake in place.

The argument check has to come before the input-blocked guard, because that guard is the first place that reads `words[1]`. As a result, a malformed `send @X` is now rejected even while AllNotActive is up, where before it returned the "(input blocked" text. That is intended, because the line could never have worked. `show` and `prefs` need no argument and are not checked. `key` with a bad name already throws an ArgumentException from `Enum.Parse`, so only its missing argument needs the new check. For `wait` I parse with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the same style `float.Parse` uses by default, so every number that works today still works. Zero is still allowed. For the tap index I use `NumberStyles.None`, which refuses signs and spaces, and I require n ≥ 1. A target with two `#` marks is rejected instead of having its tail ignored.

Some examples. Today `tap Button#0` taps the first active Button and goes on. With the checks it throws "bad index in Button#0: it must be a whole number from 1". Today `send` alone throws an IndexOutOfRangeException. With the checks it throws "send needs an argument: send". Today `wait -2` runs zero frames. With the checks it throws "wait needs a non-negative number of seconds, not -2". `tap Button#2` and `wait 0.5` behave exactly as before.

Tests should pin down each rejected form: a bare `tap`/`send`/`wait`/`key`, `send @AppManager` with no message, `wait abc`, `wait -1` and `wait NaN`, and `tap X#0`, `tap X#`, `tap X#-1` and `tap X#1#2`. Each should raise an ArgumentException. `tap X#1` and `wait 0` should still pass.

@@ -34,6 +34,12 @@
 		{
 			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0 || words[0].StartsWith("#")) return "";
+			// A command that lacks its argument is a mistake in the script, not an index fault.
+			bool needsArgument = words[0] == "tap" || words[0] == "send" || words[0] == "wait" || words[0] == "key";
+			if (needsArgument && words.Length < 2)
+				throw new ArgumentException(words[0] + " needs an argument: " + line.Trim());
+			if (words[0] == "send" && words[1].StartsWith("@") && words.Length < 3)
+				throw new ArgumentException("send needs a message after " + words[1] + ": " + line.Trim());
 			// While the game shows AllNotActive, its full-screen collider swallows every tap and button.
 			if ((words[0] == "tap" || words[0] == "send" && words[1] != "@AppManager") && GameObject.Find("AllNotActive") != null)
 				return Say("(input blocked: " + line.Trim() + ")");
@@ -41,7 +47,13 @@
 			{
 				case "tap": Tap(words[1]); break;
 				case "send": Send(words.Skip(1).ToList()); break;
-				case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+				case "wait":
+					// A wait that cannot be counted in frames would silently run none.
+					if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+						|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+						throw new ArgumentException("wait needs a non-negative number of seconds, not " + words[1]);
+					Wait(seconds);
+					break;
 				case "key":
 					Engine.HeldKey = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
 					Engine.Frame();
@@ -65,7 +77,10 @@
 		public static void Tap(string target)
 		{
 			string[] parts = target.Split('#');
-			int n = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+			int n = 1;
+			// The index counts active objects of that name from 1; anything else would quietly tap the wrong one.
+			if (parts.Length > 2 || parts.Length == 2 && (!int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1))
+				throw new ArgumentException("bad index in " + target + ": it must be a whole number from 1");
 			GameObject go = parts[0].Contains("/") ? GameObject.Find(parts[0])
 				: Engine.Live().Where(g => g.name == parts[0] && g.activeInHierarchy).Skip(n - 1).FirstOrDefault();
 			if (go == null) throw new ArgumentException("nothing active named " + target);
